A comment stores its text and a characters-per-line value, but the object cannot say which lines that text takes up at that width. Anyone who draws, prints or exports a comment has to break the text themselves, and two places that do so can easily disagree. A comment should be able to give its text as a read-only list of lines, wrapped at spaces to its own width or to a width the caller wants to try, without modifying the comment. Existing line breaks must survive, and the stored content and the set of named attributes must stay as they are.

Content and CharactersPerLine are both stored values that this class passes through. The opening comment describes the arrangement: the values live in an implementation object, getters read it directly, and setters ask for write access before assigning. Nothing in that arrangement relates the two values to each other. CharactersPerLine is a number a caller can read, and Content is a string a caller can read, yet the number only has meaning when it is applied to the string.

Take a comment whose Content is "Check pump pressure" and whose CharactersPerLine is 10. Today a caller gets back one string of nineteen characters and the integer 10, and has to work out the rest. With the new member the same comment gives two lines, "Check pump" and "pressure". The first line is exactly ten characters long, which is the case a homemade loop tends to get wrong by one.

The rule belongs on the comment because both inputs are here. I want one read-only property, ContentLines, for the comment's own width, and one method, GetContentLines, that takes a width. The property simply calls the method with CharactersPerLine, so there is a single algorithm. The method with a width is useful by itself: a dialog that previews a narrower box should not have to assign CharactersPerLine first, since that assignment goes through WriteAccess and changes the stored comment.

The obvious alternative is to wrap on the way in, by putting line breaks into the text whenever Content or CharactersPerLine is set. I reject that. It would alter the stored text, and after a later change of width nobody could tell the user's own breaks from the inserted ones. Deriving the lines on demand leaves Content untouched. I also don't want to keep the result in a field, because the values live in the implementation object, and a stored copy would need to know whenever either of them changes. Computing on each read is cheap for text of comment size.

The result is a ReadOnlyCollection rather than a plain list. A caller who could add to the returned list might expect the comment to change, and it would not. Putting the read-only type in the signature makes that plain, at the price of one more using directive from the standard library.

Line endings come first. Content may carry "\r\n", "\n" or "\r", depending on where the text was typed, so I split on all three. The order of the separators matters: "\r\n" has to be tried before "\r", otherwise a Windows line ending would count as two breaks and produce a blank line nobody typed. Empty pieces are kept, because a blank line between two paragraphs is part of what the user wrote.

Within a paragraph, the search for a break starts at the character just after a full line and moves back. A space there means the line is exactly full and the whole word still fits. The spaces around the break belong to neither line, so they are trimmed from the end of one and skipped before the next. If only spaces are left after the last break, they must not create an extra blank line. "Hello" followed by five spaces at width 5 should give the single line "Hello".

A word longer than the width has no space to break at, so it is cut at the width. With Content "Check\r\n\r\nabcdefghijkl" and a width of 5, the new method gives "Check", an empty line, "abcde", "fghij" and "kl". Letting the word overflow would keep it whole, but then a caller sizing a box from the width could not rely on it. One exception remains: a character stored as a surrogate pair is never cut in half, so at width 1 such a character makes a line two chars long. I prefer that to handing out broken text.

Indentation needs its own decision. If the search for a break were allowed into the spaces before the first word, an indented long word would leave an empty line behind. I therefore stop the search at the first word, and a word that does not fit after its indentation is cut. An indentation that fills the whole width still takes one blank line, after which the text starts at the left. Both are odd inputs, and both outcomes are predictable.

Not every whitespace character is a place to break. A no-break space between a number and its unit exists to keep the two together, and char.IsWhiteSpace returns true for it. I exclude the no-break space, the figure space and the narrow no-break space, and use the same test for finding, trimming and skipping, so the three steps cannot disagree about what a breaking space is.

The type of CharactersPerLine is a plain int, so zero and negative numbers are possible. Throwing from a read of ContentLines because a stored number is odd would be unkind to whatever is drawing the comment. A width below one therefore means that nothing is wrapped, and each paragraph comes back at its full length. The method follows the same rule for its argument, so both ways in behave alike. Content that is null or empty gives an empty list, because a comment without text has no lines.

The getter table keeps its present names. The comment there says that Add throws on a key that is already present and speaks of six names, and those names stand for stored values. ContentLines is derived and cannot be assigned, so an entry for it would put something into the table that has no setter to match. Code that walks the table to copy or save a comment would probably stumble over it. I state the omission in a comment there, so that it reads as a decision.

Existing callers should notice nothing. Comments are created from an accessor and an implementation object, and that needs no change; the new members only read through the existing properties. I leave the IComment interface alone, since other types may implement it and would then have to supply the new members. A consumer holding only the interface can't reach the lines yet, which can be settled separately if it proves to matter.

Tests should pin the exact-fit case, mixed line endings with a blank line between paragraphs, the overlong word, trailing spaces at a break, a no-break space at the limit, and a surrogate pair straddling it. They should also cover widths of 0 and -1, and null and empty content. One more check is worth having: after GetContentLines(5) on a comment whose CharactersPerLine is 10, both that value and Content read the same as before. That is the property that makes the method safe for previews.

@@ -5,9 +5,12 @@
  * assigns. GetAttributeValue and SetAttributeValue fill string-keyed tables of getter and setter
  * lambdas for these attributes and then hand the same table to the base class. Equality goes
  * through OdtDomainObjectBase.OperatorEqualEqualHelper, and the hash code comes from DurableId.
+ * ContentLines and GetContentLines are not stored in the implementation object: they derive the
+ * wrapped lines from the content on every call and never write to the comment.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -43,6 +46,17 @@
             : base(accessor, domainObjectImpl)
         {
         }
+
+        #endregion
+
+
+        #region Private fields
+
+        /// <summary>
+        /// Line endings that separate paragraphs in Content. "\r\n" has to come before "\r", because
+        /// Split takes the first separator that matches and would otherwise count two line endings.
+        /// </summary>
+        private static readonly string[] s_LineEndings = { "\r\n", "\n", "\r" };
 
         #endregion
 
@@ -93,7 +107,8 @@
         }
 
         /// <summary>
-        /// Characters per line
+        /// Characters per line. ContentLines wraps Content to this width, and a value below one
+        /// leaves every paragraph of Content at its full length.
         /// </summary>
         [Description(@"Characters per line")]
         public int CharactersPerLine
@@ -110,7 +125,8 @@
         }
 
         /// <summary>
-        /// Comment content
+        /// Comment content, unwrapped and with its own line endings. ContentLines gives the same
+        /// text wrapped to CharactersPerLine.
         /// </summary>
         [Description(@"Comment content")]
         public string Content
@@ -123,6 +139,19 @@
             {
                 Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this);
                 Impl.Content = value;
+            }
+        }
+
+        /// <summary>
+        /// Content broken into the lines it takes at CharactersPerLine. The lines are worked out
+        /// again on every read, so they always follow the two stored values.
+        /// </summary>
+        [Description(@"Comment content wrapped to the characters per line")]
+        public ReadOnlyCollection<string> ContentLines
+        {
+            get
+            {
+                return GetContentLines(CharactersPerLine);
             }
         }
 
@@ -197,6 +226,37 @@
         /// != is defined as the negation of ==, so the two operators cannot disagree.
         /// </summary>
         public static bool operator ==(Comment comment1, Comment comment2) { return OdtDomainObjectBase.OperatorEqualEqualHelper(comment1, comment2); }
+
+        /// <summary>
+        /// Breaks Content into lines of at most charactersPerLine characters without changing the
+        /// comment, so another width can be tried before it is stored. Lines break at spaces, and a
+        /// word that is too long for a line is cut. A width below one turns wrapping off and leaves
+        /// only the line endings of Content itself. At a width of one, a character stored as a
+        /// surrogate pair still stays whole and gives a line of two chars.
+        /// </summary>
+        public ReadOnlyCollection<string> GetContentLines(int charactersPerLine)
+        {
+            var lines = new List<string>();
+            string content = Content;
+
+            // A comment without text takes no lines at all, not one blank line.
+            if (!string.IsNullOrEmpty(content))
+            {
+                foreach (string paragraph in content.Split(s_LineEndings, StringSplitOptions.None))
+                {
+                    if (charactersPerLine < 1)
+                    {
+                        lines.Add(paragraph);
+                    }
+                    else
+                    {
+                        AddWrappedLines(lines, paragraph, charactersPerLine);
+                    }
+                }
+            }
+
+            return lines.AsReadOnly();
+        }
         
         #endregion
 
@@ -205,7 +265,8 @@
         protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
             // Add throws if a key is already present in a Dictionary, so these six names must not
-            // be added earlier in the chain.
+            // be added earlier in the chain. ContentLines is left out on purpose: it is derived from
+            // Content and CharactersPerLine and has no setter to match.
             dict.Add(@"Content", me => (me as Comment).Content);
             dict.Add(@"FontName", me => (me as Comment).FontName);
             dict.Add(@"FontSize", me => (me as Comment).FontSize);
@@ -271,6 +332,93 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the lines that one paragraph takes at the given width. An empty paragraph adds one
+        /// blank line, so blank lines in Content are kept.
+        /// </summary>
+        private static void AddWrappedLines(List<string> lines, string paragraph, int width)
+        {
+            int start = 0;
+            while (paragraph.Length - start > width)
+            {
+                int end = FindLineEnd(paragraph, start, width);
+                lines.Add(TrimLineEnd(paragraph, start, end));
+
+                // The spaces at the break belong to neither line.
+                start = SkipBreakingSpaces(paragraph, end);
+            }
+
+            // Nothing is left when only spaces followed the last break, and that must not add a
+            // blank line.
+            if (start == 0 || start < paragraph.Length)
+            {
+                lines.Add(paragraph.Substring(start));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the line that begins at start. The caller makes sure that
+        /// more than width characters are left, so the result is always greater than start.
+        /// </summary>
+        private static int FindLineEnd(string paragraph, int start, int width)
+        {
+            int limit = start + width;
+
+            // Spaces in front of the first word are indentation, and a break there would only give
+            // a blank line.
+            int firstWord = SkipBreakingSpaces(paragraph, start);
+
+            // The character at limit counts too: a space there ends a line that is exactly full.
+            for (int i = limit; i > firstWord; i--)
+            {
+                if (IsBreakingSpace(paragraph[i]))
+                {
+                    return i;
+                }
+            }
+
+            // The word does not fit, so it is cut, but never inside a surrogate pair.
+            if (char.IsHighSurrogate(paragraph[limit - 1]) && char.IsLowSurrogate(paragraph[limit]))
+            {
+                return width > 1 ? limit - 1 : limit + 1;
+            }
+
+            return limit;
+        }
+
+        private static string TrimLineEnd(string paragraph, int start, int end)
+        {
+            while (end > start && IsBreakingSpace(paragraph[end - 1]))
+            {
+                end--;
+            }
+
+            return paragraph.Substring(start, end - start);
+        }
+
+        private static int SkipBreakingSpaces(string paragraph, int index)
+        {
+            while (index < paragraph.Length && IsBreakingSpace(paragraph[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The no-break, figure and narrow no-break spaces are white space to char.IsWhiteSpace, but
+        /// they are there to keep a number and its unit on one line.
+        /// </summary>
+        private static bool IsBreakingSpace(char c)
+        {
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+        }
+
+        #endregion
+
         #region Nested Types
 
         [ExcludeFromCodeCoverage]
